The action host tests cover only one way a caller can fail authorization: a well-formed bearer token issued for another audience. Every request goes through a helper that always attaches a freshly issued bearer token, so nothing checks what happens when the Authorization header is missing, holds something that is not a token, or uses another scheme. Nothing checks either that a refused caller is turned away before its message id is read. These are the requests an unauthenticated card action is most likely to send. The tests should pin each of them to 401.

The helper Act builds every request the same way. It creates a client for a host of ActionableTest.Program with any per-test settings, serializes MessageId, CallbackEndpoint and payloadobj into a JSON body, and sets the Authorization header to a Bearer value made from StandIns.Token(audience). The audience defaults to "http://127.0.0.1". Only RefusesATokenForAnotherAudience overrides it, passing "https://elsewhere.test", and it expects 401.

That leaves the authorization side of the host thinly covered. The one refusal test sends a syntactically perfect token whose only flaw is its audience. A card action arriving without a token, with a bearer value that is not a JWT, or with a token under some other scheme never reaches the host in these tests. The helper cannot build any of those requests, because it always calls StandIns.Token and always wraps the result as Bearer.

I want the refusal tests to send exactly the header they mean, or no header at all. One option is to overload the meaning of audience, for example null for no header or some sentinel for a garbage token. That makes a parameter named audience carry a header and a scheme, which reads badly at the call site. Another option is to add more optional parameters to Act. Act already ends in params settings, though, and optional parameters before a params array make call sites awkward. AnswersErrorCode112WhenTheBackEndRefusesItsToken already has to name settings: to get past the audience.

So I split the helper. A new private method takes the whole AuthenticationHeaderValue, or null for no header, plus the same settings, and does what Act does today: build the client, build the body, set the header when one is given, send. Act keeps its exact signature and defaults and forwards to it with new AuthenticationHeaderValue("Bearer", StandIns.Token(audience)). Every existing call, including the named settings: call, binds the same way and sends the same request as now. The JSON body is built in one place, so the refusal tests and the ordinary tests cannot drift apart in what they post.

The null check goes around the header assignment only. Assigning null to request.Headers.Authorization would probably also leave the header out, but an explicit check makes the "no header" case read as intended, not as an accident of the headers API.

Now the cases. Sending with no Authorization header should give 401. The action endpoint evidently demands authentication, since a wrong audience already gives 401, and an anonymous request should be refused the same way.

A Bearer header carrying "not-a-token" should also give 401. This separates a token that fails to parse from one that parses but fails validation, which is the case the audience test covers.

A real token for the default audience, sent under the Basic scheme, should give 401 as well. The token itself would pass validation, since the default audience passes in every other test, so only the scheme is wrong. If the host ever started picking tokens out of any Authorization header regardless of scheme, this test would catch it.

The last case is about ordering. AnswersErrorCode112ForAMessageIdWithoutThreeParts shows that "10~1" with a valid token gives 500 with errorCode 112 in the body. The same "10~1" sent with no token should give 401, not 500. That pins down that authorization is decided before the controller splits the message id. Otherwise an anonymous caller could learn from the error body how the host parses its input. I put this test beside the other 112 tests so the contrast is plain to a reader.

Two examples. With "10~1", the clockin endpoint and an empty payload, the existing test sends Bearer plus a valid token and expects 500 with errorCode 112. The new test sends the same body with the header left off and expects 401. With "10~1~EMPLOYEE" and the clockin endpoint, Act as it stands sends Bearer with a token for "http://127.0.0.1" and gets 200 with "Submitted Successfully.". The Basic-scheme test sends that same token string under Basic and expects 401. All that differs between the two requests is the scheme word.

A few edges. The refusal tests post to the same api/ActionableService route with a well-formed body and a real clockin endpoint, so a 401 can only come from the missing or unusable header, not from a bad route or an unbound body. I do not assert anything about the back-end outbox for refused requests. The tests build payloads without a marker, and I do not know how Sent behaves when nothing matches. The status code is the contract worth pinning.

The only other edits are comments. The file header says each test posts "with a bearer token for a chosen audience", which stops being true once some tests send no token or another scheme, so it needs rewording. The summary on Act still holds as written: the default audience passes, and only RefusesATokenForAnotherAudience changes it. The new tests pass their header through the new method, not a different audience, so that sentence stays accurate. The new method gets its own short summary saying that null means no header.

@@ -1,6 +1,7 @@
 /*
  * Drives the action host end to end. Each test builds a host of ActionableTest.Program with the
- * StandIns settings and posts a card action with a bearer token for a chosen audience. It then
+ * StandIns settings and posts a card action, usually with a bearer token for a chosen audience and,
+ * in the refusal tests, with no Authorization header or an unusable one. It then
  * checks the status, the CARD-ACTION-STATUS header and, where it matters, the request the back end
  * recorded in the outbox. A fresh GUID marker in the payload lets Sent pick out this test's
  * recorded request.
@@ -35,6 +36,15 @@
         /// </summary>
         private async Task<HttpResponseMessage> Act(string messageId, string endpoint, object payload, string audience = "http://127.0.0.1", params (string, string)[] settings)
         {
+            return await Send(messageId, endpoint, payload, new AuthenticationHeaderValue("Bearer", StandIns.Token(audience)), settings);
+        }
+
+        /// <summary>
+        /// Posts the card action with authorization as its Authorization header, or with no such
+        /// header when authorization is null, so the refusal tests can send what Act cannot build.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(string messageId, string endpoint, object payload, AuthenticationHeaderValue authorization, params (string, string)[] settings)
+        {
             var client = _standIns.Program<ActionableTest.Program>(settings).CreateClient();
             // The body fields MessageId, CallbackEndpoint and payloadobj are what the action
             // controller binds.
@@ -42,7 +52,10 @@
             {
                 Content = new StringContent(JsonConvert.SerializeObject(new { MessageId = messageId, CallbackEndpoint = endpoint, payloadobj = payload }), Encoding.UTF8, "application/json")
             };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", StandIns.Token(audience));
+            if (authorization != null)
+            {
+                request.Headers.Authorization = authorization;
+            }
             return await client.SendAsync(request);
         }
 
@@ -111,12 +124,46 @@
         }
 
         [Fact]
+        public async Task RefusesARequestWithoutAToken()
+        {
+            var response = await Send("10~1~EMPLOYEE", "coreapiops/v1/timesheetbooking/employees/clockin", new { }, null);
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
+        [Fact]
+        public async Task RefusesABearerValueThatIsNotAToken()
+        {
+            // The value cannot be read as a token at all, unlike the wrong audience above, which
+            // is a well-formed token that fails validation.
+            var response = await Send("10~1~EMPLOYEE", "coreapiops/v1/timesheetbooking/employees/clockin", new { }, new AuthenticationHeaderValue("Bearer", "not-a-token"));
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
+        [Fact]
+        public async Task RefusesAGoodTokenUnderAnotherScheme()
+        {
+            // The token is for the default audience, which passes as Bearer, so only the scheme
+            // is wrong here.
+            var response = await Send("10~1~EMPLOYEE", "coreapiops/v1/timesheetbooking/employees/clockin", new { }, new AuthenticationHeaderValue("Basic", StandIns.Token("http://127.0.0.1")));
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
+        [Fact]
         public async Task AnswersErrorCode112ForAMessageIdWithoutThreeParts()
         {
             // Two parts cannot fill three context headers, so the answer is error 112.
             var response = await Act("10~1", "coreapiops/v1/timesheetbooking/employees/clockin", new { });
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Equal(112, (int)JObject.Parse(await response.Content.ReadAsStringAsync())["error"][0]["errorCode"]);
+        }
+
+        [Fact]
+        public async Task RefusesACallerWithoutATokenBeforeReadingItsMessageId()
+        {
+            // The same two-part message id that gives error 112 above gives 401 without a token,
+            // so an anonymous caller learns nothing of how the message id is read.
+            var response = await Send("10~1", "coreapiops/v1/timesheetbooking/employees/clockin", new { }, null);
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         }
 
         [Fact]
